The validation result and the download result each declare the same three fields (state code, detailed response text, parameter-lock flag) on their own. Nothing guarantees they stay alike: they already disagree on whether the response text may be null. Those shared fields should be declared once, so both results keep the same shape and any later change to them reaches both.

Today `ZalvazoValidacionXMLResultado` and `ZalvazoDescargaXmlResultado` each spell out `estadoValidacion`, `respuestaDetalladaValidacion` and `bloquearParametrosAdres`, in the same order. The only differences are their last member and the nullability of the response text. The validation result declares `respuestaDetalladaValidacion` as plain `string`, while the download result declares it as `string?`. The first is wrong in practice. The property has no initializer, so on a freshly built validation result it is null anyway. A comment above the download class even has to explain that it carries "the same first three fields" as the other, which shows the duplication is real and known.

I want one abstract base that holds those three properties, with both result types deriving from it. Each derived class keeps only what is its own: `archivosResultado` on the validation result, and `Consultados` on the download result. I make the base abstract because it describes no result by itself. Nothing should construct it directly, and every caller already creates one of the two concrete types. I considered folding both results into a single class with a list and a string side by side. That would change the public types callers build and return, so I rule it out. I also considered leaving the fields in place and only fixing the annotation. That fixes today's mismatch but not the cause, and the next field added to one result would again be forgotten in the other.

For the shared response text the base declares `string?`. That matches the download result exactly, and for the validation result it describes the value it already holds before anyone assigns it. At runtime nothing changes. Property names, types of the two numeric and boolean fields, and defaults stay as they are. Object initializers such as `new ZalvazoValidacionXMLResultado { estadoValidacion = 2, respuestaDetalladaValidacion = "ok" }` compile and give the same values. Reading `respuestaDetalladaValidacion` from a new instance without assigning it gives null before and after. The one visible effect is at compile time. Code that dereferences the validation result's text without a check may now get a nullable warning. That warning points at a real possible null and does not change behaviour.

Serialized output keeps the same key names and values. Inherited properties may appear in a different position in the output, which readers that match by name ignore. Whether any consumer depends on field order still has to be checked, but it is probably name-based. The comment above the download class has to be rewritten, because it would otherwise describe the duplication that no longer exists.

A test should pin down three things. Both result types still expose the three shared properties with the same names. A default-constructed validation result has `estadoValidacion` 0, a null response text and `bloquearParametrosAdres` false. Round-tripping each type through the serializer keeps every field, including `archivosResultado` and `Consultados`.

@@ -8,6 +8,16 @@
 
 namespace Servicios.zalvaZo.Models.ServicioBDUA
 {
+    /// <summary>
+    /// Fields shared by every validation or download result: the numeric state, the detailed
+    /// response text (null until assigned) and whether the parameters must be locked.
+    /// </summary>
+    public abstract class ZalvazoResultadoBase
+    {
+        public int estadoValidacion { get; set; }
+        public string? respuestaDetalladaValidacion { get; set; }
+        public bool bloquearParametrosAdres { get; set; }
+    }
     public class ConsultaArchivosEtapasSoloCargaoSoloDescargaResult
     {
         public bool corriendo { get; set; }
@@ -21,22 +31,16 @@
 
         public bool YaHizoLogin { get; set; }
     }
-    public class ZalvazoValidacionXMLResultado
+    public class ZalvazoValidacionXMLResultado : ZalvazoResultadoBase
     {
-        public int estadoValidacion { get; set; }
-        public string respuestaDetalladaValidacion { get; set; }
-        public bool bloquearParametrosAdres { get; set; }
         public string archivosResultado { get; set; }
     }
     /// <summary>
-    /// Carries the same first three fields as ZalvazoValidacionXMLResultado. In place of a single
-    /// string of result files, it holds a list of records that can be null.
+    /// Shares the three common fields of ZalvazoResultadoBase with ZalvazoValidacionXMLResultado.
+    /// In place of a single string of result files, it holds a list of records that can be null.
     /// </summary>
-    public class ZalvazoDescargaXmlResultado
+    public class ZalvazoDescargaXmlResultado : ZalvazoResultadoBase
     {
-        public int estadoValidacion { get; set; }
-        public string? respuestaDetalladaValidacion { get; set; }
-        public bool bloquearParametrosAdres { get; set; }
         public List<afiliadoBDUAXml>? Consultados { get; set; }
 
     }
